The tests around `ImageProcessor.ApplyFilters` only lightly cover the parts a speed-up would touch. Window lookup is tested on schedules of one to three windows, never at midnight or in the last minute before the next window, and never with one schedule reused across several photos. The no-filter shortcut is checked only on an untouched upload. A faster lookup could pick the wrong window in a long schedule, reuse an earlier photo's window, or skip the shortcut on its own output, and the suite would still pass. The tests should pin down all of these cases.

The pipeline under test picks a filter window from a schedule string and applies that window's filters. The stream overload uses the photo's EXIF capture time and the file overload uses the current time. It probably runs once for every photo that passes through the system. Its cost is therefore decided by two things: how it finds the window for a time, and whether it can skip the re-encode when the chosen window has no filters. Those are the parts most likely to be reworked for speed, for example by parsing the schedule once, holding the windows in sorted form, or searching them instead of scanning. I cannot make that change from this file. What I can do is make sure the tests would catch such a rework if it changed the results.

Here is what the tests cover today. `ChoosesTheFilterWindow` has four rows: a window starting exactly at its time, a bare time ending the window before it, the last window running to 2400, and a time before the first window getting no filter. `FiltersAPhotoByTheTimeItWasTaken` adds one two-window case with rotation. `FiltersAStoredFileByTheTimeNow` checks once that the empty "0000" window leaves a freshly written photo byte for byte unchanged, then that "0000;R8x6" resizes it to 8 by 6. No schedule has more than three lines.

That leaves real gaps for an optimised lookup. A search over windows typically goes wrong at three places: the first window, the last window, and the boundary between neighbours. The boundary case at the minute just before the next window starts is not tested anywhere. Midnight itself, 00:00 against a "0000" window, is only exercised indirectly through the current time in the stored-file test, and that test cannot pin any particular minute. A scheme that remembers the parsed schedule or the chosen window could also leak one photo's window into the next call. Every current test uses a fresh schedule per call, so that would go unnoticed.

I am extending the tests rather than adding any timing measurement. A time bound in a unit test would be flaky and would say nothing about correctness. The risk that actually matters is a faster lookup returning a different window. The existing `Filter` helper already gives a cheap, precise signal: width 8 means the resize window was chosen and width 4 means it was not. It also checks on every call that the output is a JPEG with the fixed Make and Model tags. So every new case goes through that helper and costs one tiny 4x2 encode and decode.

First, three rows join the existing theory. One is "0000;R8x6" at 00:00:00, expecting width 8. This pins that a window at 0000 starts at midnight inclusively, which the stored-file comment already claims. Another is "0800;R8x6\\n1000;C1" at 09:59:00, expecting 8. The escaped separator splits this into an 0800 resize window and a 1000 contrast window, so 09:59 must still fall in the 0800 window. An off-by-one in a search that treats the next start as inclusive would give 4. The third mixes all three separators: "0800;C1\\n1000;C1\r\n1200;R8x6\n1300" at 12:30:00, expecting 8. That is the 1200 resize window, closed by the bare 1300. It ensures a parser rewritten for speed still splits on backslash-n, CRLF and plain newline within a single string.

Second, a new theory builds a schedule of 24 hourly windows with `string.Join` over `Enumerable.Range(0, 24)`. Every hour gets "HH00;C1" except 13, which gets "1300;R8x6". The `{h:00}00` format turns 5 into "0500" and 13 would give "1300", so the strings have the same HHMM shape as the existing cases. The expected values follow directly. At 13:00:00 and 13:59:00 the width is 8. At 12:59:00 and 14:00:00 it is 4, because those times fall in the 1200 and 1400 contrast windows, and contrast keeps the size, as the first fact's comment says. This places the interesting window in the middle of a long schedule, where a binary search or index table must land on exactly one entry. It needs `System.Linq`, so that using is added. It is in the standard library.

Third, a new fact reuses one constant schedule, "0800;R8x6\\n1000;C1\\n1200;R8x6", across photos taken at 08:30, 10:30, 12:30 and 07:30. The expected widths are 8, 4, 8 and 4. The last is the no-window case, because 07:30 is before the first start. It runs the whole sequence twice. Any state carried from one call to the next, whether a cached choice or a parse tied to the previous photo's time, would make some later call disagree. Alternating resize and non-resize windows ensures a stale choice always shows up as a width mismatch.

Fourth, the stored-file fact gets a further step after the resize check. It reads the resized file back, applies "0000" again, and asserts the bytes have not changed. Today the shortcut is only shown to hold for a photo written by the test's own `Photo` helper, with no EXIF profile. After the resize, the file is the pipeline's own output, which carries Make and Model. A shortcut that keyed on something in the input rather than on the window being empty would be caught here. The file comment already says a window with no filters leaves the file unchanged, so this only states that claim for a second kind of input.

Finally, the header comment gains a sentence that the schedule cases also pin lookups in long schedules and across repeated calls. That keeps the description of the file true.

Some edge cases I am deliberately not adding. Unsorted schedules and a start of "2400" have no behaviour the existing comments establish, so a row for them would guess. Rotation already has its one case and is independent of window lookup. The missing-capture-time throw is already asserted and stays as it is.

No existing assertion changes or loosens. Every old row, fact and helper stays as written, and the new cases only add calls through the same `Filter` helper and the same file overload. Nothing outside the test class depends on these methods, and the public names they call, `ImageProcessor.ApplyFilters`, `Filter`, `FilterType` and `BlobStorageHelper`, are used exactly as before.

@@ -5,9 +5,12 @@
  * it is a JPEG with fixed Make and Model tags before returning its size. A schedule holds lines of
  * an HHMM start time, optionally followed by ';' and filter codes. Lines may be split by a real
  * newline, by CRLF, or by the two characters backslash and n.
+ * The schedule cases also pin down lookups in long schedules and across repeated calls, so that a
+ * faster lookup in the pipeline cannot quietly pick a different window.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SharedLib.Helpers;
 using SharedLib.ImageProcessing;
 using SharedLib.Models;
@@ -65,11 +68,45 @@
     [InlineData("2020:05:01 09:00:00", "0800;R8x6\n0900", 4)]      // a bare time ends the window before it
     [InlineData("2020:05:01 23:59:00", "0800;C1\r\n2300;R8x6", 8)] // the last window runs to 2400
     [InlineData("2020:05:01 07:59:00", "0800;R8x6", 4)]            // no window: no filter
+    [InlineData("2020:05:01 00:00:00", "0000;R8x6", 8)]            // a window at 0000 starts at midnight
+    [InlineData("2020:05:01 09:59:00", "0800;R8x6\\n1000;C1", 8)]  // a window runs to the minute before the next
+    [InlineData("2020:05:01 12:30:00", "0800;C1\\n1000;C1\r\n1200;R8x6\n1300", 8)] // mixed separators in one schedule
     public void ChoosesTheFilterWindow(string taken, string filters, int width)
     {
         // Worked case: at 09:00 with "0800;R8x6" then a bare "0900", the 0800 window ends at 0900,
         // so 09:00 falls into the empty window and the width stays 4.
         Assert.Equal(width, Filter(taken, filters, 0).Width);
+    }
+
+    [Theory]
+    [InlineData("2020:05:01 13:00:00", 8)]
+    [InlineData("2020:05:01 13:59:00", 8)]
+    [InlineData("2020:05:01 12:59:00", 4)]
+    [InlineData("2020:05:01 14:00:00", 4)]
+    public void ChoosesAmongManyWindows(string taken, int width)
+    {
+        // One window per hour, joined by the escaped separator; only the 1300 window resizes, so the
+        // lookup has to land on exactly one of 24 windows rather than the first or the last.
+        var schedule = string.Join("\\n", Enumerable.Range(0, 24).Select(h => h == 13 ? "1300;R8x6" : $"{h:00}00;C1"));
+        Assert.Equal(width, Filter(taken, schedule, 0).Width);
+    }
+
+    [Fact]
+    public void ReusesAScheduleAcrossPhotos()
+    {
+        // The same schedule string applied to photos taken at different times must pick each photo's
+        // own window on every call, never the window chosen for an earlier photo.
+        const string schedule = "0800;R8x6\\n1000;C1\\n1200;R8x6";
+        var expected = new[]
+        {
+            ("2020:05:01 08:30:00", 8),
+            ("2020:05:01 10:30:00", 4),
+            ("2020:05:01 12:30:00", 8),
+            ("2020:05:01 07:30:00", 4),
+        };
+        for (var round = 0; round < 2; round++)
+            foreach (var (taken, width) in expected)
+                Assert.Equal(width, Filter(taken, schedule, 0).Width);
     }
 
     [Fact]
@@ -100,6 +137,11 @@
         ImageProcessor.ApplyFilters(file, "0000;R8x6");
         using (var image = Image.Load(file.FullName))
             Assert.Equal((8, 6), (image.Width, image.Height));
+
+        // The no-filter shortcut also holds for a file the pipeline has written itself.
+        var resized = File.ReadAllBytes(file.FullName);
+        ImageProcessor.ApplyFilters(file, "0000");
+        Assert.Equal(resized, File.ReadAllBytes(file.FullName));
     }
 
     [Fact]
